The upload progress members claim to keep two decimal places, but the rate is computed with integer arithmetic, so every rate and percent comes out as a whole number. Seven of eight files shows as 87% and two of three as 66%. For large models with many files, the bar sits on the same value for a long time and never shows fractional progress. Please add a way to read the rate and the percent text with two decimals, or with a chosen number of decimals. It must work for both the plain total and the total that excludes the source file. The existing whole-number members must keep returning exactly what they return today.

Today `UploadRate` computes `this.filecountsuccess * 100 / this.filecounttotal`. Both operands are `int`, so the division truncates before the result is stored in a `double`. The `Math.Round(result_filecounttotal, 2)` after it therefore never has a fraction to round. The summary above the property says "上传率 保留2位小数", but the value is always whole. `UploadRateExcludeSourceFile` has the same shape. It divides by `ReadFilecounttotal()` instead, and it truncates the same way. The two percent strings only format those values with `string.Format("{0}", result)` and add "%", so they show whole numbers too.

The need is real precision. With a plain total of 8 and 7 successes, `UploadRate` gives 87 and `UploadPercent` gives "87%", while the true figure is 87.5. With 2 of 3, it gives 66 where 66.67 is meant. A task with a source file, `uploadtype` "0", a `filecounttotal` of 7 and 2 successes has a reduced total of 6. `UploadRateExcludeSourceFile` then gives 200 / 6 = 33, where 33.33 is expected. When a model has hundreds of files, the display stalls on one integer for many uploads.

The obvious fix would be a cast inside the existing getters. I won't do that. Those properties have been returning integers, and code that compares them or shows them may depend on that. The task also asks that they stay as they are. So I keep `UploadRate`, `UploadRateExcludeSourceFile`, `UploadPercent` and `UploadPercentExcludeSourceFile` unchanged in behaviour. The new behaviour goes into new members alongside them.

I could copy the existing getter pattern a few more times. That would give four more near-identical bodies, each picking a total and dividing. I'd rather add one method that does the work, `ReadUploadRate(int decimals, bool excludeSourceFile)`. It picks the total: `ReadFilecounttotal()` when excluding the source file, otherwise `filecounttotal`. It divides in floating point by casting `filecountsuccess` to `double` first, and rounds to the requested number of digits. A matching `ReadUploadPercent(int decimals, bool excludeSourceFile)` builds the text. The fixed two-decimal convenience properties, `UploadRatePrecise`, `UploadRatePreciseExcludeSourceFile`, `UploadPercentPrecise` and `UploadPercentPreciseExcludeSourceFile`, just call these with 2. The method names follow the file's existing `Read...` convention, and the property names sit next to the properties they refine.

The decimals argument needs a guard. `Math.Round(double, int, MidpointRounding)` throws for fewer than 0 or more than 15 digits. A caller passing a UI setting could hit that. A progress display should not throw, so I clamp the digits into 0..15 in a small private static helper. Both public methods use it, so the rounding and the format string always agree on the digit count.

Rounding mode is a choice the old code never faced, because it never had fractions. `Math.Round` defaults to banker's rounding. For a progress figure shown to people, midpoints rounding away from zero reads more naturally. One of 800 gives exactly 0.125. Banker's rounding would show 0.12, while `MidpointRounding.AwayFromZero` shows 0.13. I pass `MidpointRounding.AwayFromZero` explicitly; it comes from `System`, which the file already imports.

A total of zero or less returns 0. `ReadFilecounttotal()` already maps totals below 1 to 0, so the excluding path is covered by the `total <= 0` check. For the plain path, the existing `UploadRate` only tests `== 0`. A negative `filecounttotal` would give it a negative or nonsensical quotient. The new method treats any non-positive total as 0 instead. This is a difference only in the new members, and it matches how `ReadFilecounttotal()` treats such totals.

I deliberately don't cap the rate at 100. `ReadUploadCompletedExcludeSourceFile` uses "not greater" rather than equality, which accepts more successes than the reduced total. So a rate above 100 can occur in the excluding path, and the old integer members already show it. Keeping the precise members uncapped means, for the same task, they differ from the old ones only by the fraction the old ones dropped. Then nobody sees "100%" in one place and "125%" in another.

For the text, I format with a custom pattern of "0." followed by as many '#' as there are digits, or plain "0" when the digit count is zero. Trailing zeros disappear. A whole rate then reads exactly as `UploadPercent` shows it, "100%" rather than "100.00%", while 87.5 becomes "87.5%" and 66.666… becomes "66.67%". I call `ToString(format)` on the `double`. Like the existing `string.Format("{0}", …)`, that uses the current culture, so the decimal separator follows the same rules as today's strings.

Worked through, with 7 of 8 and no source file: `UploadRate` stays 87 and `UploadPercent` stays "87%", while `UploadRatePrecise` is 87.5 and `UploadPercentPrecise` is "87.5%". For 7 total with a source file, `uploadtype` "0" and 2 successes: `UploadRateExcludeSourceFile` stays 33, while `UploadRatePreciseExcludeSourceFile` is 33.33 and its percent is "33.33%". With `uploadtype` "11", `ReadFilecounttotal()` keeps the full 7, and the precise excluding rate becomes 28.57. That matches how the integer member already switches totals.

The comments need attention too. The summary on `UploadRate` claims two decimals, which is false today and stays false. I change it to say the rate is whole, and the inline comment now points to the precise property. The file header describes which members use which total. I extend it so it says the precise members follow the same split and divide in floating point.

The unit tests should pin down four things. First, the old members still give 87 and "87%" for 7 of 8. Second, the precise ones give 87.5 and "87.5%". Third, the excluding variant honours both the source file rule and the "11" rule: 33.33 versus 28.57 for the task above. Fourth, the edge cases hold. A zero total gives 0 and "0%". One of 800 rounds to 0.13. A decimals argument of -3 behaves like 0, and 40 behaves like 15, without throwing. A whole result such as 4 of 4 formats as "100%". A culture-specific test can confirm that the separator follows the current culture.

Nothing else in the class needs to change. `ModelId`, the zip path helpers, `CanUpload` and the completion checks are unrelated to the rate calculation. The stored fields are untouched, so saved tasks and server payloads are unaffected. The new members only read `filecountsuccess` and `filecounttotal` directly, and `sourcefile` and `uploadtype` through the existing helpers.

@@ -4,6 +4,9 @@
  * drops one from the total. The ExcludeSourceFile rate, percent and completion members use that
  * reduced total, while the plain ones use filecounttotal as it is. ModelId picks treeid or lvmid
  * according to AppData.IsApiKind2Cloud, and the zip helpers join a base path with the task's path.
+ * The plain rate members divide in integers and give whole numbers. The Precise members and
+ * ReadUploadRate/ReadUploadPercent divide in floating point and keep the requested decimals,
+ * using the same plain or reduced total as their whole-number counterparts.
  */
 using System;
 using ZenlaVia.Core.Utils;
@@ -162,7 +165,50 @@
         }
 
         /// <summary>
-        /// 上传率 保留2位小数
+        /// 读取上传率 按指定小数位保留 (浮点除法)
+        /// </summary>
+        /// <param name="decimals">保留小数位数，超出0-15时取边界值</param>
+        /// <param name="excludeSourceFile">是否排除原文件</param>
+        /// <returns></returns>
+        public double ReadUploadRate(int decimals, bool excludeSourceFile)
+        {
+            // Unlike UploadRate, the division is done in floating point, so 7 of 8 gives 87.5
+            // rather than 87. With excludeSourceFile the total comes from ReadFilecounttotal,
+            // as in UploadRateExcludeSourceFile. A total of 0 or less gives 0.
+            int total = excludeSourceFile ? this.ReadFilecounttotal() : this.filecounttotal;
+            if (total <= 0)
+            {
+                return 0;
+            }
+            double rate = (double)this.filecountsuccess * 100 / total;
+            // Midpoints round away from zero, so 1 of 800 gives 0.13 rather than 0.12.
+            return Math.Round(rate, ClampDecimals(decimals), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 读取上传率百分比显示值 按指定小数位保留
+        /// </summary>
+        /// <param name="decimals">保留小数位数，超出0-15时取边界值</param>
+        /// <param name="excludeSourceFile">是否排除原文件</param>
+        /// <returns></returns>
+        public string ReadUploadPercent(int decimals, bool excludeSourceFile)
+        {
+            int digits = ClampDecimals(decimals);
+            double result = this.ReadUploadRate(digits, excludeSourceFile);
+            // Trailing zeros are dropped, so a whole rate looks as it does in UploadPercent,
+            // e.g. "100%", while 87.5 becomes "87.5%". The current culture is used.
+            string format = digits == 0 ? "0" : "0." + new string('#', digits);
+            return result.ToString(format) + "%";
+        }
+
+        private static int ClampDecimals(int decimals)
+        {
+            // Math.Round accepts only 0 to 15 fractional digits.
+            return decimals < 0 ? 0 : decimals > 15 ? 15 : decimals;
+        }
+
+        /// <summary>
+        /// 上传率 取整数 (整数除法，不保留小数)
         /// </summary>
         public double UploadRate
         {
@@ -171,11 +217,23 @@
             {
                 // The product and the division are integer operations, so the rate is a whole
                 // number before it becomes a double. For example, 7 of 8 gives 700 / 8 = 87.
+                // UploadRatePrecise keeps two decimals instead.
                 double result_filecounttotal = this.filecounttotal == 0 ? 0 : this.filecountsuccess * 100 / this.filecounttotal;
                 result_filecounttotal = result_filecounttotal == 0 ? result_filecounttotal : Math.Round(result_filecounttotal, 2);
                 return result_filecounttotal;
             }
 
+        }
+
+        /// <summary>
+        /// 上传率 保留2位小数 (浮点除法)
+        /// </summary>
+        public double UploadRatePrecise
+        {
+            get
+            {
+                return this.ReadUploadRate(2, false);
+            }
         }
 
         /// <summary>
@@ -197,6 +255,17 @@
         }
 
         /// <summary>
+        /// 读取上传率 排除原文件 保留2位小数 (浮点除法)
+        /// </summary>
+        public double UploadRatePreciseExcludeSourceFile
+        {
+            get
+            {
+                return this.ReadUploadRate(2, true);
+            }
+        }
+
+        /// <summary>
         /// 读取上传率百分比显示值
         /// </summary>
         public string UploadPercent
@@ -210,6 +279,17 @@
         }
 
         /// <summary>
+        /// 读取上传率百分比显示值 保留2位小数
+        /// </summary>
+        public string UploadPercentPrecise
+        {
+            get
+            {
+                return this.ReadUploadPercent(2, false);
+            }
+        }
+
+        /// <summary>
         /// 读取上传率百分比显示值 排除原文件
         /// </summary>
         public string UploadPercentExcludeSourceFile
@@ -218,6 +298,17 @@
             {
                 double result = this.UploadRateExcludeSourceFile;
                 return string.Format("{0}", result) + "%";
+            }
+        }
+
+        /// <summary>
+        /// 读取上传率百分比显示值 排除原文件 保留2位小数
+        /// </summary>
+        public string UploadPercentPreciseExcludeSourceFile
+        {
+            get
+            {
+                return this.ReadUploadPercent(2, true);
             }
         }
 
